WindowsConfig resolves windows silently even when something is clearly off. A lookup that finds nothing returns null without a word. A cached window of the wrong type is dropped unnoticed. When several listed windows fit the requested type, the first is taken with no hint that the name did not decide. Registering a window under a name that is already taken leaves the old mapping in place without telling anyone. Please have each of these cases leave a console warning that names the window, the type or windows involved, and points at the asset. What the lookups and registrations return or store must not change.

The lookup and registration code makes four decisions that matter to whoever configures windows, and none of them leaves a trace. GetWindow ends in a bare return null. It evicts a cached entry of another type with a plain Remove. It accepts the first list entry that satisfies `is T`. AddWindow calls TryAdd and throws away the boolean that says whether the name was free. In each case the symptom shows up later, in whatever code uses the window, far from the setting that caused it.

The list match is the most deceptive of these. The condition is only `_windows[i] is T typed`, so the requested name plays no part in choosing; it is just the key the result is stored under. Suppose the list holds an info popup and then a confirm popup, both of type PopupWindow, and a caller asks for "Confirm" as PopupWindow. Today it gets the info popup, cached under "Confirm", and the console stays empty. With the change it still gets the info popup, but a warning says that "Confirm" resolved to the first PopupWindow and lists the confirm popup as another match.

I could make the name take part in matching, but that would alter which window callers receive, and existing setups probably lean on the type-only behaviour. This is a diagnostics job, so results stay put and only the reporting grows. For the same reason I use warnings and not errors or exceptions: some caller may treat null as an acceptable answer, and the program has an installer that holds this config, so throwing during a lookup could break startup. Passing `this` as the log context lets a click on the message lead to the config asset, which helps if a project has more than one.

For AddWindow, the return value of TryAdd is almost enough, but not quite. Registering the same window twice under one name is harmless and should stay quiet, so the warning also needs the stored window to be a different reference. If "Shop" already maps to window A and someone adds window B as "Shop", TryAdd returns false today and nothing is said; afterwards the mapping is still A, and the warning names both A and B. Adding A again under "Shop" logs nothing.

Describing a window in a message needs some care. A cached value can be a real null, because TryAdd accepts a null value, and calling GetType on it would turn a diagnostic into a crash. BaseWindow is probably a Unity object too, so an entry may be destroyed while its managed reference lives on, and reading its name property would then throw. The small Describe helper therefore checks with `is null`, which ignores any overloaded equality, and otherwise prints the object's own text plus its runtime type name. The type name survives even when the text of a destroyed object is unhelpful.

The scan for further matches starts just after the chosen index, which is sufficient because the loop runs upward from zero and stops at the first hit. It skips references equal to the chosen window, so an accidental duplicate entry does not look like an ambiguity. It runs only at the point where a result is newly cached, so the extra pass over the list does not repeat on ordinary cache hits.

Misses are different: nothing is stored before return null, so a caller that keeps asking for a missing window gets a warning every time. I accept that, since remembering reported names would add state that could hide a problem that persists. The same goes for two callers that alternate between types under one name; each eviction is reported, and that is exactly the pattern worth seeing. The miss message includes how many windows and additional configs were searched, which separates an empty asset from a wrong type.

Tests should pin the returned window alongside each message: null plus one warning on a miss, the first match plus a warning when two different windows fit, and no warning when only one fits. For AddWindow, a conflicting name should warn and keep the earlier mapping, while repeating the same pair should stay silent. A null cached value followed by a typed request is worth covering, since that is where Describe earns its null check.

@@ -39,6 +39,9 @@
                 // A cached window of a different type is evicted, so the name is looked up again
                 // and the Add calls below cannot hit an existing key.
                 _windowsById.Remove(windowName);
+                Debug.LogWarning(
+                    $"[{nameof(WindowsConfig)}] '{windowName}' was cached as {Describe(cached)}, but " +
+                    $"{typeof(T).Name} was requested. The cached entry is dropped and looked up again.", this);
             }
 
             for (int i = 0; i < _windows.Count; i++)
@@ -48,6 +51,7 @@
                 if (_windows[i] is T typed)
                 {
                     _windowsById.Add(windowName, _windows[i]);
+                    ReportOtherMatches<T>(windowName, i);
                     return typed;
                 }
             }
@@ -62,7 +66,38 @@
                 }
             }
 
+            Debug.LogWarning(
+                $"[{nameof(WindowsConfig)}] No window of type {typeof(T).Name} found for '{windowName}'. Searched " +
+                $"{_windows.Count} windows and {_additionalWindowsConfigs.Count} additional configs.", this);
             return null;
+        }
+
+        /// <summary>
+        /// Warns when entries after the chosen one match the type as well, because the name does not
+        /// decide between them.
+        /// </summary>
+        private void ReportOtherMatches<T>(string windowName, int chosenIndex) where T : BaseWindow
+        {
+            var chosen = _windows[chosenIndex];
+            var others = new List<string>();
+            for (int i = chosenIndex + 1; i < _windows.Count; i++)
+            {
+                if (_windows[i] is T && !ReferenceEquals(_windows[i], chosen))
+                    others.Add(Describe(_windows[i]));
+            }
+
+            if (others.Count == 0)
+                return;
+
+            Debug.LogWarning(
+                $"[{nameof(WindowsConfig)}] '{windowName}' resolved to {Describe(chosen)} as the first " +
+                $"{typeof(T).Name} in the list, but other entries match too: " + string.Join(", ", others), this);
+        }
+
+        // Avoids the name property, which throws on a destroyed Unity object.
+        private static string Describe(BaseWindow window)
+        {
+            return window is null ? "null" : $"'{window}' [{window.GetType().Name}]";
         }
 
         public void AddWindow(string windowName, BaseWindow window)
@@ -73,7 +108,13 @@
             }
 
             // TryAdd keeps any mapping that already exists for this name instead of replacing it.
-            _windowsById.TryAdd(windowName, window);
+            // Only a different window under the same name is worth a warning.
+            if (!_windowsById.TryAdd(windowName, window) && !ReferenceEquals(_windowsById[windowName], window))
+            {
+                Debug.LogWarning(
+                    $"[{nameof(WindowsConfig)}] '{windowName}' already maps to {Describe(_windowsById[windowName])}. " +
+                    $"That mapping is kept, and {Describe(window)} is not mapped to the name.", this);
+            }
         }
         
         public void AddConfig(AdditionalWindowsConfig windowsConfig)
